When adding an error to the error list fails partway, for example because memory runs out while the list is growing, the list stays locked by the thread that tried. That thread gets its exception, but any other thread that adds an error afterwards waits without end, so one failed add can freeze a tool just when it has errors to report. A failed add should leave the list usable by other threads, whichever form of add is called. The exception should still reach the caller, and successful adds should store exactly what they store today.

All four Add overloads have the same shape: they wait on m_errInfoMutex, build an ErrorInformation and store it in m_errInfoArry, then call ReleaseMutex. The release is an ordinary statement after the store, so it runs only if the store returns normally. If anything between the wait and the release throws, the method leaves with the mutex still owned by the calling thread.

The step that can realistically throw is the store. The list has to allocate a larger array whenever it is full, and that allocation can fail in a process short of memory or of contiguous address space. Building the entry allocates too, though far less. A failure is rare, but it falls in an error-reporting path, which is busiest when things are already going badly. The damage also outlasts the failure: a mutex belongs to a thread, so nobody else can release it on that thread's behalf.

Take thread A calling Add(3, 12) when the list is full and the growth fails. Under the present lines A receives the OutOfMemoryException and still owns the mutex once. Thread B then calls Add(5, 7) and stops at WaitOne for as long as A lives. A itself notices nothing, because a mutex lets its owner in again: a later successful add by A takes the ownership count from one to two and back to one, never to zero. If A ends in that state, the next waiter gets an AbandonedMutexException instead, far from the real cause. With the release guaranteed, A gets the same exception, the count returns to zero and B stores its entry. When nothing fails, Add(3, 12) stores task code 3, error code 12, address 0 and an empty text both before and after.

The remedy is to put the store in a try block and the release in its finally block, in every overload. WaitOne stays in front of the try on purpose. If the wait itself fails without ownership, a finally that called ReleaseMutex would throw its own exception for releasing a mutex the thread does not own, and that would hide the first one. There is no catch, because the caller should still learn that its error was not recorded.

I considered having the shorter overloads call the one with four parameters, so that the guarded section exists once. These methods are virtual, though, so a subclass that overrides the longest form would suddenly see calls it does not see today. The object form could not join in anyway, since it uses the constructor that takes an error object. A private helper that receives a finished entry would avoid both problems, but it reshapes four methods to gain one guarantee. Keeping each overload complete leaves the difference small and easy to check.

Replacing the mutex with a lock statement would bring the release for free, but only if everything that touches the list changed together; otherwise adds would no longer exclude the members that still wait on the mutex. The form that displays errors calls GetCount and GetErrInfo, and those probably wait on this same mutex, so a leaked ownership would hold up the display as well. Reading and counting do not grow the list, so I leave them alone here; whether they deserve the same protection can be checked separately.

A failed store does not damage the list. ArrayList enlarges its storage before it writes the new element, so earlier entries survive and the next add can try again. A process killed in the middle of an add is a different case that no finally block can cover, and I do not claim to solve it.

A test should not depend on exhausting memory. It can swap the inner list, through reflection, for one wrapped by ArrayList.FixedSize, whose Add throws NotSupportedException. For each of the four overloads it should check that this exception reaches the caller, then restore a normal list and confirm that an add from a second thread finishes within a time limit while the first thread is still alive. A plain successful add per overload should pin down the stored values.

@@ -167,8 +167,16 @@
 		public virtual void Add(int nTaskCode, object errorObject)
 		{
 			m_errInfoMutex.WaitOne();
-			m_errInfoArry.Add(new ErrorInformation(nTaskCode, errorObject));
-			m_errInfoMutex.ReleaseMutex();
+			try
+			{
+				m_errInfoArry.Add(new ErrorInformation(nTaskCode, errorObject));
+			}
+			finally
+			{
+				// Growing the list can throw; a mutex left owned here would block every other
+				// thread that waits on it.
+				m_errInfoMutex.ReleaseMutex();
+			}
 		}
 		/// <summary>
 		/// エラー情報追加（エラー項目のセットが必要ないもの用）
@@ -178,9 +186,15 @@
 		public virtual void Add(int nTaskCode, int nErrCode)
 		{
 			m_errInfoMutex.WaitOne();
-			// Stored with IP 0 and an empty text, unlike the object form, whose text is null.
-			m_errInfoArry.Add(new ErrorInformation(nTaskCode, nErrCode, 0, string.Empty));
-			m_errInfoMutex.ReleaseMutex();
+			try
+			{
+				// Stored with IP 0 and an empty text, unlike the object form, whose text is null.
+				m_errInfoArry.Add(new ErrorInformation(nTaskCode, nErrCode, 0, string.Empty));
+			}
+			finally
+			{
+				m_errInfoMutex.ReleaseMutex();
+			}
 		}
 		/// <summary>
 		/// エラー情報追加（エラー項目のセットが必要ないもの用）
@@ -191,8 +205,14 @@
 		public virtual void Add(int nTaskCode, int nErrCode, int nIpAddr)
 		{
 			m_errInfoMutex.WaitOne();
-			m_errInfoArry.Add(new ErrorInformation(nTaskCode, nErrCode, nIpAddr, string.Empty));
-			m_errInfoMutex.ReleaseMutex();
+			try
+			{
+				m_errInfoArry.Add(new ErrorInformation(nTaskCode, nErrCode, nIpAddr, string.Empty));
+			}
+			finally
+			{
+				m_errInfoMutex.ReleaseMutex();
+			}
 		}
 		/// <summary>
 		/// エラー情報追加（エラー項目のセットが必要ないもの用）
@@ -204,8 +224,14 @@
 		public virtual void Add(int nTaskCode, int nErrCode, int nIpAddr, string strErrText)
 		{
 			m_errInfoMutex.WaitOne();
-			m_errInfoArry.Add(new ErrorInformation(nTaskCode, nErrCode, nIpAddr, strErrText));
-			m_errInfoMutex.ReleaseMutex();
+			try
+			{
+				m_errInfoArry.Add(new ErrorInformation(nTaskCode, nErrCode, nIpAddr, strErrText));
+			}
+			finally
+			{
+				m_errInfoMutex.ReleaseMutex();
+			}
 		}
 
 		/// <summary>
